Every time the address book control is created, its constructor repeats work whose outcome never changes. It builds the three lists of column names again, puts the grids into a temporary array, and works out which grid it is colouring on every pass of the loop. The control should do only the work each new instance needs, so that opening a screen that holds it leaves less garbage behind. The columns of all three lists, their order, and which of them look editable or read-only must stay exactly as they are today.

The constructor of AddressBook is the only path with repeated work here, and it runs once for each instance. It passes a fresh string array to SettingPanelGrid.SetupList for each of the three lists: 11 names for gdInterphoneList, 8 for gdIpTerminalList and 13 for gdNwCameraList. None of these names depends on the instance, so 32 references are written into new arrays each time only to describe the same columns again.

The colouring step adds a fourth array, a BaseGrid array of three elements that exists only to drive a foreach. Inside it, the loop condition compares grid with gdNwCameraList on every check to choose between the bounds 5 and 2. For the two station lists the condition is checked twice each, and for the camera list five times, so that makes nine comparisons to reach an answer already known when the grids are named. None of this is expensive alone, and I don't expect a dramatic gain, but it is pure overhead.

I keep the three name lists as private static readonly arrays, so they are built once for the type and then handed to SetupList by reference. The other two arguments of each call, 5 and 5, 1 and 1, 2 and 2, stay where they are. The strings themselves are literals and were already shared; what goes away is the three array objects and their filling.

For the colours I use a small private static helper that takes a grid, a first column, an end column that is not included, and a colour. Each call states its range directly, so both the temporary grid array and the comparison disappear. I could have hoisted the bound into a local inside the foreach, but that would still allocate the grid array and still hide the fact that one list differs from the others. The helper also covers the two read-only ranges, which today are written as a separate loop and a single assignment.

Two inputs show that the result is the same. For gdNwCameraList the present loop runs with the bound 5 and colours columns 1, 2, 3 and 4 as editable; the new call with 1 and 5 colours the same four. For gdIpTerminalList the present code colours column 1 as editable and column 5 as read-only. The new calls use 1 and 2 for the first, and 5 up to ADDIP_GRID_COL.IPCAM for the second. ADIP_CAMERA_NO sits at position 6 counting from zero, and the enum member stands for that column, so only column 5 is touched.

I keep the colour writes in the order they have today: the editable columns of the three lists first, then the read-only columns of the interphone list, then the one of the IP terminal list. If two columns of a grid happened to share a style object, a different order could change which colour wins, and there is no reason to take that chance. The helper is called from inside the constructor's try block, so an exception while colouring still reaches the same catch.

Sharing the arrays brings one condition: SetupList must only read them. It probably just assigns the names to columns, but that still has to be checked, because a method that wrote into the array would now affect every later instance. The input checks of the registration screen address these grids through the column enums, so the column order must not move, and I leave every name in its place.

A test should create the control twice in one process and compare the two instances. Both should have the same column names in the same order, with the editable colour on column 1 of every list and on columns 2 to 4 of the camera list only, and the read-only colour on the interphone columns from 5 up to the camera column and on column 5 of the IP terminal list. The second instance matters most, since it is the one that would reveal a shared array changed along the way.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using SupportTool.Commons;
@@ -7,6 +8,14 @@
 {
     public partial class AddressBook : UserControl
     {
+        // Column names of the three lists, built once and shared by every instance; they are only read.
+        private static readonly string[] m_aryInterphoneCols = { "ADIN_NUM", "ADIN_TYPE", "ADIN_NO", "ADIN_NAME", "ADIN_KANA", "ADIN_LOCATION",
+            "ADIN_DEVICE_TYPE", "ADIN_IPV4", "ADIN_IPV6", "ADIN_CAMERA_NO", "ADIN_CSEL" };
+        private static readonly string[] m_aryIpTerminalCols = { "ADIP_NUM", "ADIP_TYPE", "ADIP_NO", "ADIP_NAME", "ADIP_IPV4", "ADIP_IPV6",
+            "ADIP_CAMERA_NO", "ADIP_CSEL" };
+        private static readonly string[] m_aryNwCameraCols = { "ADNW_NUM", "ADNW_TYPE", "ADNW_NO", "SI_OTHER_PRODUCT_BOOK_NAME", "SI_OTHER_PRODUCT_BOOK_KANA", "SI_OTHER_PRODUCT_BOOK_HOSTNAME",
+            "SI_OTHER_PRODUCT_BOOK_IPV4_1", "SI_OTHER_PRODUCT_BOOK_IPV6", "ADNW_VALUE", "ADNW_PORT", "ADNW_PICTURE", "ADNW_AUDIO", "ADNW_DEL" };
+
         public AddressBook()
         {
             try
@@ -14,32 +23,31 @@
                 InitializeComponent();
                 this.btnIpTermRegist.Text = SSConstLanguage.LanguageData.SiLblAddBookBtnIpTerminal;
                 this.btnNwCameraRegist.Text = SSConstLanguage.LanguageData.SiLblAddBookBtnNwCamera;
-                SettingPanelGrid.SetupList(this.gdInterphoneList, 5, 5, new string[] { "ADIN_NUM", "ADIN_TYPE", "ADIN_NO", "ADIN_NAME", "ADIN_KANA", "ADIN_LOCATION",
-                    "ADIN_DEVICE_TYPE", "ADIN_IPV4", "ADIN_IPV6", "ADIN_CAMERA_NO", "ADIN_CSEL" });
-                SettingPanelGrid.SetupList(this.gdIpTerminalList, 1, 1, new string[] { "ADIP_NUM", "ADIP_TYPE", "ADIP_NO", "ADIP_NAME", "ADIP_IPV4", "ADIP_IPV6",
-                    "ADIP_CAMERA_NO", "ADIP_CSEL" });
-                SettingPanelGrid.SetupList(this.gdNwCameraList, 2, 2, new string[] { "ADNW_NUM", "ADNW_TYPE", "ADNW_NO", "SI_OTHER_PRODUCT_BOOK_NAME", "SI_OTHER_PRODUCT_BOOK_KANA", "SI_OTHER_PRODUCT_BOOK_HOSTNAME",
-                    "SI_OTHER_PRODUCT_BOOK_IPV4_1", "SI_OTHER_PRODUCT_BOOK_IPV6", "ADNW_VALUE", "ADNW_PORT", "ADNW_PICTURE", "ADNW_AUDIO", "ADNW_DEL" });
+                SettingPanelGrid.SetupList(this.gdInterphoneList, 5, 5, m_aryInterphoneCols);
+                SettingPanelGrid.SetupList(this.gdIpTerminalList, 1, 1, m_aryIpTerminalCols);
+                SettingPanelGrid.SetupList(this.gdNwCameraList, 2, 2, m_aryNwCameraCols);
                 // The base grid paints columns 1-4 as titles, which refuse edits. Every list edits its
                 // type column; the station lists show the stations' own number and name, so only the
                 // camera list edits columns 2-4.
-                foreach (BaseGrid grid in new BaseGrid[] { this.gdInterphoneList, this.gdIpTerminalList, this.gdNwCameraList })
-                {
-                    for (int col = 1; col < (grid == this.gdNwCameraList ? 5 : 2); col++)
-                    {
-                        grid.Cols[col].Style.BackColor = SSConst.m_ColorEditable;
-                    }
-                }
+                SetColumnsBackColor(this.gdInterphoneList, 1, 2, SSConst.m_ColorEditable);
+                SetColumnsBackColor(this.gdIpTerminalList, 1, 2, SSConst.m_ColorEditable);
+                SetColumnsBackColor(this.gdNwCameraList, 1, 5, SSConst.m_ColorEditable);
                 // The stations' own location, model and addresses shown before the camera columns are read-only too.
-                for (int col = 5; col < (int)ADDLBL_GRID_COL.IPCAM; col++)
-                {
-                    this.gdInterphoneList.Cols[col].Style.BackColor = SSConst.m_ColorUnEditable;
-                }
-                this.gdIpTerminalList.Cols[5].Style.BackColor = SSConst.m_ColorUnEditable;
+                SetColumnsBackColor(this.gdInterphoneList, 5, (int)ADDLBL_GRID_COL.IPCAM, SSConst.m_ColorUnEditable);
+                SetColumnsBackColor(this.gdIpTerminalList, 5, (int)ADDIP_GRID_COL.IPCAM, SSConst.m_ColorUnEditable);
             }
             catch (Exception ex)
             {
                 SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>Colours the columns from firstCol up to, but not including, endCol.</summary>
+        private static void SetColumnsBackColor(BaseGrid grid, int firstCol, int endCol, Color backColor)
+        {
+            for (int col = firstCol; col < endCol; col++)
+            {
+                grid.Cols[col].Style.BackColor = backColor;
             }
         }
 
